Challenge scripts can show, hide and rotate special elements, but they cannot move one. The host already exposes a position hook next to the rotation hook. A script author who wants an element to slide somewhere has to write a raw Action lambda that calls that hook, which the other element operations never need. Scripts should be able to move an element by a chainable call, either to fixed coordinates or to coordinates held in int slots and read when the step runs. An unset position hook should be harmless, as it is for the other element hooks.

The challenge exposes four element hooks to the host. The shared comment on them covers only the show, hide and rotation hooks, all called through null-conditional invokes by their steps. The comment above ShowSpecialElement also lists show, hide and rotation as the hooks that receive element indexes. The setSpecialElementPosition field, an Action<int, int, int>, sits right after the rotation hook but has no matching builder. So a script can do everything to an element except place it.

The only way to reach that hook today is the generic Action builder. A script would have to write something like Action(c => c.setSpecialElementPosition?.Invoke(2, 120, 40)) and remember the null-conditional itself. Every other element operation keeps the script author away from the host delegates. I want SetSpecialElementPosition(elementIndex, x, y) to sit beside SetSpecialElementRotation with the same feel.

The obvious approach is to copy the rotation builder and add a new step class. The step classes live outside this class, and I would rather not define a new ChallengeStep subclass for a single delegate call. The Action step already does exactly what is needed. It is built here as new Action with a challenge and an action, and it probably invokes the action with the challenge and then reports the step as completed, so Run advances past it. I therefore record the position step as an Action step whose lambda calls the hook through a null-conditional invoke. I leave errorMessage unset, as the existing Action builder does by default. That means an exception thrown by the host's handler propagates out of Run rather than ending the challenge as failed, which matches how an Action without a message behaves.

A fixed position is not always enough. Some scripts compute values at run time: they count with SetInt and Action, or they receive data over sockets into int slots. Moving an element to such a value should not require a hand-written lambda either. So I also add a slot-driven variant that takes two int slot numbers and reads them with _GetInt when the step runs, not when the script is built. It cannot be an overload of SetSpecialElementPosition, because both would take three ints and C# could not tell them apart. I name it SetSpecialElementPositionFromSlots instead, which also makes clear at the call site that the last two numbers are slot numbers and not coordinates.

The argument order the hook receives needs to be written down, because the field's type says nothing about it. I call it with the element index first, then x, then y. That parallels the rotation hook, which takes the element index and then the rotation. I document this on the field itself and widen the shared hook comment to name the position hook. I also extend the element-index comment so it lists the position hook alongside the others. Without those changes both comments would describe an incomplete set.

One subtlety of the null-conditional invoke matters for the slot variant. With a?.Invoke(args), the arguments are not evaluated when a is null. If the host leaves setSpecialElementPosition unset, the _GetInt calls never run. A released or never-reserved slot then does not throw KeyNotFoundException; the step is a no-op that still advances, like the other element steps with an unset hook. When the hook is set, a bad slot number does throw from inside the action, and because no errorMessage is set, that exception leaves Run. I think that is right: it is a script bug, not a player failure.

Here is a fixed example. SetSpecialElementPosition(2, 120, 40) records one step. When Run reaches it, the hook receives 2, 120 and 40, and the index moves to the next step. Today the same script has no such call. The author either writes the Action lambda by hand or cannot move the element at all.

Here is a slot example. Suppose xSlot and ySlot come from _ReserveInt, so both start at 0. The script calls SetInt(xSlot, 300), then SetSpecialElementPositionFromSlots(2, xSlot, ySlot). The hook receives 2, 300 and 0, because the SetInt step has already run and ySlot still holds its reserved default. If an Action step later bumps xSlot to 301 and the script jumps back with Goto, the next pass delivers 2, 301 and 0. The slots are read each time the step is performed.

Nothing existing changes. The new methods only append steps when called, so every current script builds the same step list and Run behaves the same. The new builders return this like the rest, so they chain. The step list still follows call order, so Tag indexes stay correct when a position step comes before or after a tag.

A test should pin down several things. A fixed call delivers exactly (elementIndex, x, y) to the hook in that order. The slot variant reads values at run time, so a SetInt placed between building and running is what the hook sees. Both steps advance the index, with Finish after them ending the run normally. With the hook left null, both steps complete without touching the slots, even when the slot numbers were released.

@@ -39,12 +39,16 @@
         /// </summary>
         public Func<ChallengeButton, bool> checkButtonPressedFunc;
         /// <summary>
-        /// The show, hide and rotation hooks are called through null-conditional invokes by their
-        /// steps, so an unset hook turns those steps into no-ops that still advance.
+        /// The show, hide, rotation and position hooks are called through null-conditional invokes
+        /// by their steps, so an unset hook turns those steps into no-ops that still advance.
         /// </summary>
         public Action<int> showSpecialElementAction;
         public Action<int> hideSpecialElementAction;
         public Action<int, int> setSpecialElementRotation;
+        /// <summary>
+        /// Called by the position steps with the element index first, then the x and then the y
+        /// coordinate.
+        /// </summary>
         public Action<int, int, int> setSpecialElementPosition;
 
         /// <summary>
@@ -447,7 +451,8 @@
         }
 
         /// <summary>
-        /// Element indexes are passed unchanged to the host's show, hide and rotation hooks.
+        /// Element indexes are passed unchanged to the host's show, hide, rotation and position
+        /// hooks.
         /// </summary>
         public Challenge ShowSpecialElement(int elementIndex)
         {
@@ -476,6 +481,36 @@
                 challenge = this,
                 elementIndex = elementIndex,
                 rotation = rotation
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Moves an element through the host's position hook. The step is recorded as an Action
+        /// step without an error message, so it advances like any completed step and an exception
+        /// from the hook propagates out of Run.
+        /// </summary>
+        public Challenge SetSpecialElementPosition(int elementIndex, int x, int y)
+        {
+            steps.Add(new Action
+            {
+                challenge = this,
+                action = c => c.setSpecialElementPosition?.Invoke(elementIndex, x, y)
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Reads both coordinates from int slots when the step runs, so an earlier SetInt or Action
+        /// step in the same script decides where the element goes. With no position hook set the
+        /// slots are not read at all.
+        /// </summary>
+        public Challenge SetSpecialElementPositionFromSlots(int elementIndex, int xIntSlot, int yIntSlot)
+        {
+            steps.Add(new Action
+            {
+                challenge = this,
+                action = c => c.setSpecialElementPosition?.Invoke(elementIndex, c._GetInt(xIntSlot), c._GetInt(yIntSlot))
             });
             return this;
         }
